The query methods on this class always leave out soft-deleted rows, and a caller cannot ask otherwise. GetAll(true) can return them, but only as the whole table for the school, with no conditions, ordering or paging. Someone looking for a log file record that was deleted by mistake has to load everything and filter it by hand. Query, PagedQuery, QueryByEntity and PagedQueryByEntity should each let the caller choose to include soft-deleted rows, with paged totals following the same choice. Existing calls must keep returning what they return today, and results must stay limited to the current user's school.

The header comment states the situation plainly: deletes are soft, they set IsDelete=1, and every read except GetAll(true) keeps only rows with IsDelete=0. So the class keeps deleted rows on purpose and has one read that can show them. That read takes no conditions, so it suits a full listing and little else. The four query methods are where conditions, ordering and paging live, and none of them lets the caller say anything about deleted rows.

The cause is easy to find. Query opens its statement with a fixed "[IsDelete]=0 and [SchoolID]='{0}'", and PagedQuery puts the same fixed text into both its row text and its count text. The two entity-based methods pass their conditions on to these, so they inherit the restriction. A caller can't get around it by adding a condition of their own: asking for IsDelete equal to 1 only joins another "and" to a filter that already demands 0, and nothing can match both.

I want each of the four methods to have a variant with a trailing bool named pIncludeDeleted, and the present signatures to forward to it with false. Changing the present signatures, even by giving them an optional parameter, is riskier. These methods probably implement a shared query interface, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Code compiled against the old signature would also stop binding. Separate overloads leave every current call resolving exactly as it does now.

Inside Query the choice comes down to one small piece of text. With pIncludeDeleted false, deleteFilter is "[IsDelete]=0"; with true it is "1=1". It sits in front of the school filter, so the "and" between them is always valid and I don't need two copies of the whole select. In the false case the resulting SQL is character for character what is sent today, so I don't have to argue that existing results are unchanged.

Take a school S1 with three rows whose LogID is L7, two live and one with IsDelete=1. Today Query with a LogID condition starts from "where [IsDelete]=0 and [SchoolID]='S1' " and can find only the two live rows. Passing false, or using the shorter signature, produces the same opening and the same two rows. Passing true gives "where 1=1 and [SchoolID]='S1' ", and all three rows can match. The school restriction is there in both cases, because only the first half of the clause varies.

PagedQuery needs more care because it builds two statements. If the row text honoured the flag and the count text did not, a caller would see deleted rows on the pages while the total left them out, and the last page could become unreachable. I compute deleteFilter once, ahead of both, and put the same value into each. The existing comment saying that the two queries start from the same filters then stays true without rewording.

For the same three rows, consider a page size of 2 at index 0. Today the count text selects count(1) under "[IsDelete]=0" and comes to 2, which is a single page. With true it counts under "1=1" and comes to 3, so the third row belongs on a second page. The flag goes last in the parameter list, after pCurrentPageIndex, so the two ints keep their positions and a bool can't be mistaken for either of them.

QueryByEntity and PagedQueryByEntity only turn the sample entity into conditions and hand them over, so their new variants do the same and pass the flag through. Leaving them out would be an odd gap: a caller who searches by sample would have to convert the entity through GetWhereConditionByEntity themselves just to reach the option.

One tempting alternative is to let the sample entity's own IsDelete value drive this, by having GetWhereConditionByEntity turn it into a condition. I decide against it. That value is ignored today, so a sample with IsDelete set to 1 currently gets live rows back; turning it into a condition would silently give such a caller an empty result. An explicit argument can't surprise anybody in that way. The sample's IsDelete therefore stays unused, and I say so in the QueryByEntity comment.

A caller who wants deleted rows alone is still served. Passing true to Query or PagedQuery together with an EqualsCondition on IsDelete with the value 1 is no longer a contradiction, since the fixed 0 is gone in that mode. A third mode or an enum seems more than the need calls for. When live and deleted rows come back together, the caller can probably tell them apart by the entity's IsDelete property, though I should check that the row mapping fills it.

Several comments would become false and have to move with the behaviour. The header's claim that GetAll(true) is the only exception is one. The note in Query that the soft-delete filter is always applied is another, as is the QueryByEntity remark that Query adds the IsDelete filter. The explanation in GetWhereConditionByEntity says IsDelete is skipped because the queries already filter on it; the reason is now that the argument decides it.

Tests should use one school with live and deleted rows and a second school with a row of its own. For each of the four methods they should pin that the short form and an explicit false give the same live rows, that true adds the deleted ones, and that the other school's row never appears. For the paged pair they should also compare the total with the number of rows gathered across all pages under true. One last case should set IsDelete to 1 on a sample entity and confirm that the short form still returns live rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the TS38_02_SchoolServerLog_Files table for the school of the current
  * user, mapping each row to a TS38_02_SchoolServerLog_FilesInfo entity through the shared Load
  * method. Every write stamps SchoolID, person and time values taken from CurrentUserInfo, and
- * every read except GetAll(true) keeps only rows with IsDelete=0 and that SchoolID. Deletes are
+ * every read keeps only rows with that SchoolID. Rows with IsDelete=1 are left out too, unless
+ * the caller passes true for pIncludeDeleted to GetAll or to a query method. Deletes are
  * soft: they set IsDelete=1 instead of removing rows. Most write methods have a pair of overloads,
  * one that takes an IDbTransaction and one that runs the command on its own. QueryByEntity and
  * PagedQueryByEntity turn a sample entity into equality conditions and pass them to Query or
@@ -586,10 +587,24 @@
 		/// </returns>
 		public TS38_02_SchoolServerLog_FilesInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
 		{
+			// Soft-deleted rows are left out.
+			return Query(pWhereConditions, pOrderBys, false);
+		}
+
+		/// <summary>
+		/// 根据指定的条件获得对象列表，可选择是否包含已删除的对象。
+		/// </summary>
+		/// <param name="pWhereConditions">指定的条件。</param>
+		/// <param name="pOrderBys">The order bys.</param>
+		/// <param name="pIncludeDeleted">指示已经被删除的实体是否要被查询。</param>
+		/// <returns>对象列表。</returns>
+		public TS38_02_SchoolServerLog_FilesInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted)
+		{
 			StringBuilder sql = new StringBuilder();
-            // The soft-delete and school filters are always applied first; the conditions and
-            // ordering built by SQLUtil are appended after them.
-            sql.AppendFormat("select * from [TS38_02_SchoolServerLog_Files] where [IsDelete]=0 and [SchoolID]='{0}' ",this.CurrentUserInfo.SchoolID);
+            // The school filter is always applied, the soft-delete filter only when pIncludeDeleted
+            // is false; the conditions and ordering built by SQLUtil are appended after them.
+            string deleteFilter = pIncludeDeleted ? "1=1" : "[IsDelete]=0";
+            sql.AppendFormat("select * from [TS38_02_SchoolServerLog_Files] where {0} and [SchoolID]='{1}' ", deleteFilter, this.CurrentUserInfo.SchoolID);
 			sql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
 			sql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
@@ -619,13 +634,29 @@
 		/// <returns></returns>
 		public PagedQueryResult<TS38_02_SchoolServerLog_FilesInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
+			// Soft-deleted rows are left out.
+			return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+		}
+
+		/// <summary>
+		/// Pageds the query, optionally including soft-deleted rows.
+		/// </summary>
+		/// <param name="pWhereConditions">The p where conditions.</param>
+		/// <param name="pOrderBys">The p order bys.</param>
+		/// <param name="pPageSize">Size of the p page.</param>
+		/// <param name="pCurrentPageIndex">Index of the p current page.</param>
+		/// <param name="pIncludeDeleted">指示已经被删除的实体是否要被查询。</param>
+		/// <returns></returns>
+		public PagedQueryResult<TS38_02_SchoolServerLog_FilesInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+		{
             StringBuilder cmdText = new StringBuilder();
             StringBuilder countText = new StringBuilder();
             StringBuilder orderText = new StringBuilder();
+            string deleteFilter = pIncludeDeleted ? "1=1" : "[IsDelete]=0";
             // The row query and the count query start from the same filters, so RowCount and
             // PageCount describe the same set of rows that the pages are drawn from.
-            cmdText.AppendFormat(" from [TS38_02_SchoolServerLog_Files]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
-            countText.AppendFormat("select count(1) from [TS38_02_SchoolServerLog_Files]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+            cmdText.AppendFormat(" from [TS38_02_SchoolServerLog_Files]  where {0} and [SchoolID]='{1}'  ", deleteFilter, this.CurrentUserInfo.SchoolID);
+            countText.AppendFormat("select count(1) from [TS38_02_SchoolServerLog_Files]  where {0} and [SchoolID]='{1}'  ", deleteFilter, this.CurrentUserInfo.SchoolID);
             if (pWhereConditions != null)
             {
                 // Each condition's expression is appended with "and" to both texts, keeping them
@@ -700,10 +731,23 @@
 		/// <returns></returns>
 		public TS38_02_SchoolServerLog_FilesInfo[] QueryByEntity(TS38_02_SchoolServerLog_FilesInfo pQueryEntity, OrderBy[] pOrderBys)
 		{
+			return QueryByEntity(pQueryEntity, pOrderBys, false);
+		}
+
+		/// <summary>
+		/// 根据实例进行查询，可选择是否包含已删除的对象。
+		/// </summary>
+		/// <param name="pQueryEntity">指定的查询实例</param>
+		/// <param name="pOrderBys">The order bys.</param>
+		/// <param name="pIncludeDeleted">指示已经被删除的实体是否要被查询。</param>
+		/// <returns></returns>
+		public TS38_02_SchoolServerLog_FilesInfo[] QueryByEntity(TS38_02_SchoolServerLog_FilesInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+		{
 			// The sample entity's non-null properties become equality conditions, and Query adds
-			// the school and IsDelete filters.
+			// the school filter and, unless pIncludeDeleted is true, the IsDelete filter. An
+			// IsDelete value set on the sample itself is not used.
 			IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
-			return Query(whereConditions, pOrderBys);
+			return Query(whereConditions, pOrderBys, pIncludeDeleted);
 		}
 
 		#endregion
@@ -721,10 +765,24 @@
 		/// <returns></returns>
 		public PagedQueryResult<TS38_02_SchoolServerLog_FilesInfo> PagedQueryByEntity(TS38_02_SchoolServerLog_FilesInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
+			return PagedQueryByEntity(pQueryEntity, pOrderBys, pPageSize, pCurrentPageIndex, false);
+		}
+
+		/// <summary>
+		/// Pageds the query by entity, optionally including soft-deleted rows.
+		/// </summary>
+		/// <param name="pQueryEntity">指定的查询实例.</param>
+		/// <param name="pOrderBys">The order bys.</param>
+		/// <param name="pPageSize">Size of the p page.</param>
+		/// <param name="pCurrentPageIndex">Index of the p current page.</param>
+		/// <param name="pIncludeDeleted">指示已经被删除的实体是否要被查询。</param>
+		/// <returns></returns>
+		public PagedQueryResult<TS38_02_SchoolServerLog_FilesInfo> PagedQueryByEntity(TS38_02_SchoolServerLog_FilesInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+		{
 			// The same conversion as QueryByEntity, with paging applied by PagedQuery.
 			IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
 
-			return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+			return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
 		}
 
 		#endregion
@@ -739,9 +797,9 @@
 		public static IWhereCondition[] GetWhereConditionByEntity(TS38_02_SchoolServerLog_FilesInfo pQueryEntity)
 		{
 			// Only properties that are not null become conditions, joined by the callers with
-			// "and". SchoolID and IsDelete are never added because Query and PagedQuery already
-			// filter on them. A null pQueryEntity throws NullReferenceException on the first
-			// check.
+			// "and". SchoolID is never added because Query and PagedQuery always filter on it, and
+			// IsDelete is never added because their pIncludeDeleted argument decides it. A null
+			// pQueryEntity throws NullReferenceException on the first check.
 			List<EqualsCondition> conditionList = new List<EqualsCondition>();
             if (pQueryEntity.TID != null)
             {
